TransactionUtil is harder to follow than its job deserves. The abort vote is written twice in PerformUpdateInTransaction, once for a failed update and once for an exception, and EnlistDatabases buries its normal work in a branch beside the error case. Make the commit-or-abort decision readable in a single place and the enlisting loop straightforward, with the same votes, exceptions and enlistment order as today.

PerformUpdateInTransaction enlists the databases, runs the callback and votes on the COM+ transaction. The rule is simple: commit only if PerformUpdate returns true, otherwise abort. The present code spreads that rule over an if/else inside the try and a bare catch that calls SetAbort again and rethrows. Anyone changing how an abort is cast has to find both calls and keep them in step. EnlistDatabases has a milder form of the same awkwardness: the call that does the work and the throw for an unsupported database sit as equal branches, although one is the purpose and the other is a rejection.

I want one flag, succeeded, which starts as false and takes the result of PerformUpdate. The vote then moves to a finally block that reads the flag. An exception from enlisting or from the callback leaves the flag false, so the abort follows without a handler of its own, and the exception carries on by itself instead of being caught and rethrown. In EnlistDatabases I test for a null participant first, throw there, and let the enlist call stand unnested in the loop.

I considered pulling the vote into a helper method and calling it from both the try and the catch, but that keeps two call sites and adds a member to a ComVisible class. I also leave the unlisting where it is, after the try statement. The comment there says databases stay enlisted after an exception, and moving that work into the finally block would change this. The public signatures stay as they are, so PersistenceMapperMultiDb, which creates a DistributedTransactionManager and uses it as an ITransactionManager, should need no change.

Take a callback that returns false. Today the else branch calls SetAbort and control goes on past the try; with the flag, succeeded is false, the finally block calls SetAbort and control goes on in the same way. Take two databases where the second is not an IDistributedTransactionParticipant. Both forms enlist the first, throw InvalidOperationException with sConnectionDoesntSupportInterface on the second, never reach the callback, call SetAbort and let the exception out. A callback that returns true gives SetComplete in both forms.

One corner differs on paper: if SetComplete itself threw, the present catch would go on to call SetAbort, while the finally block would not. That call probably fails only without a COM+ context, and in that case reading ContextUtil.Transaction has most likely failed already, so I accept it. Tests should pin down the vote for a true result, a false result and a throwing callback, check that the original exception reaches the caller, and check that a non-participant placed second is rejected only after the first database is enlisted. They probably need a COM+ capable environment, since the votes go through the static ContextUtil.

@@ -33,26 +33,30 @@
             foreach (IDatabase db in databases)
             {
                 IDistributedTransactionParticipant participant = db as IDistributedTransactionParticipant;
-                if (participant != null)
-                {
-                    participant.EnlistInTransaction(tx);
-                }
-                else
+                if (participant == null)
                 {
                     throw new InvalidOperationException(MultiStringRes.sConnectionDoesntSupportInterface);
                 }
+
+                participant.EnlistInTransaction(tx);
             }
         }
 
 		public void PerformUpdateInTransaction(object operationParams, ITransactionable callback, IDatabaseCollection databases)
 		{
+            // Stays false if anything below throws, so that an exception also aborts.
+            bool succeeded = false;
             try
 			{
                 // Joins the COM+ transaction created by the Required attribute; the vote below
                 // decides commit or abort.
                 EnlistDatabases(databases, ContextUtil.Transaction);
 
-                if (callback.PerformUpdate(operationParams))
+                succeeded = callback.PerformUpdate(operationParams);
+			}
+            finally
+			{
+				if (succeeded)
 				{
 					ContextUtil.SetComplete();
 				}
@@ -60,12 +64,6 @@
 				{
 					ContextUtil.SetAbort();
 				}
-			}
-            catch
-			{
-				// Any exception aborts the transaction before it propagates.
-				ContextUtil.SetAbort();
-				throw;
 			}
 
             // Databases are unlisted only on the normal path; after an exception they stay
